The interior, font and pattern colours of a spreadsheet style can only be given as text, and the style takes any text at all. Callers that hold red, green and blue numbers must build the hex text themselves, and a missing "#" or a dropped leading zero goes unnoticed. Let each of these three colours also be set from red, green and blue numbers, giving "#" and six uppercase hex digits. A number outside 0 to 255 must be refused with an argument error and leave the present colour alone. Setting colours as text must keep working exactly as today.

The style holds three colours of its own: Color, Font_Color and Pattern_Color. Each is a string field behind a property whose setter only stores what it receives. The class therefore never says what a colour should look like, and every caller has to know the notation and get it right alone.

That matters because nothing later is likely to repair the text. The code that writes styles puts Color and Font_Color straight between the quotes of an ss:Color attribute, so whatever is stored is what ends up in the document. Pattern_Color probably goes the same way, though that still has to be checked. The notation the XML spreadsheet format uses for an RGB colour is a hash sign followed by two hex digits each for red, green and blue.

Take a caller with the parts 255, 204 and 0 who wants them as the font colour. Under the present lines the caller formats the numbers and assigns the result. If the caller assigns "FFCC00", the setter keeps "FFCC00" and the attribute has no hash sign. With the new member the caller passes the three numbers and Font_Color then reads "#FFCC00", which is the text a careful caller would have written by hand.

Small numbers are the less obvious trap. A dark grey of 5, 5, 5 formatted with plain hex and no padding becomes "#555", which has three digits instead of six. The new conversion formats each part with X2, so the same input gives "#050505", and black comes out as "#000000". Padding belongs in one place, since it is exactly the detail that goes wrong only for some colours and so slips past a quick look at the output.

I considered tightening the string setters instead, so that they reject anything that is not a hash sign and six digits. I decide against it. The opening comment promises properties with no checks, and callers may assign an empty string, null or some other text that the format tolerates. Throwing there would break code that works today. A second way in leaves the existing one untouched, and a caller moves over only when it suits.

A colour type from a drawing library is another option, but it would tie this class to something it does not use at present, only to read three numbers back out of it. Plain numbers cover the need and suit a class whose other settings are simple values. I also prefer separate members for the three colours over one method with a selector, because the class already gives each colour its own property, and a selector would need a new enum and a branch for no benefit.

The parts could be bytes, which would make the range check unnecessary inside the class. The drawback is that colour arithmetic in C# yields int, so a caller would have to cast, and an unchecked cast turns 300 into 44 without a word. I take int and check the range. Without the check, 300 formatted with X2 would give "12C" and the whole colour would have seven digits; minus one would give eight digits for that part alone. Both are worse than a clear refusal at the point of the mistake.

The refusal is an ArgumentOutOfRangeException that carries the name of the offending part and its value, which needs the System namespace imported. The limits are inclusive: 0 and 255 are accepted, minus one and 256 are not. Red is checked first, then green, then blue, so if several parts are wrong the exception names the first of them.

The order of work inside each new member matters too. The text is built completely before the field is assigned, so a refused call leaves the earlier colour as it was. If Color holds "#FFCC00" and someone passes 0, 0, 256, the exception names blue and Color still reads "#FFCC00". Nobody ends up with half a colour, and the other two colours are not touched, because each member writes only its own field.

The conversion itself goes into a private static helper that all three members share, with the range check in a second small helper so the three calls to it read evenly. The upper limit becomes a named constant because it appears both in the comparison and in the exception message. I put each public member directly after the property it fills rather than with the constructor, since someone looking at Font_Color should find the numeric way to set it right there.

What does not change is just as important. A new style still has null colours, and assigning null through a property remains the way to clear one; the numeric members have no notion of "no colour", and I do not want to invent a magic number for it. Reading a colour still returns the stored string, whichever way it got there. The opening comment needs one more sentence, because it describes how settings are made and would otherwise omit the only ones that check their input.

A test should pin down the exact text for 255, 204, 0 and for 5, 5, 5, plus both ends of the range through 0, 0, 0 and 255, 255, 255. It should do this for each of the three colours and confirm that the other two stay null, which would catch a member writing to the wrong field. It should then pass minus one and 256 in each position, check the parameter name in the exception, and verify that a colour set beforehand survives. A last case should assign an arbitrary string through a property and read it back unchanged.

@@ -4,7 +4,10 @@
  * a plain field behind a get/set property with no checks. Cells refer to a style through its ID,
  * as the "Header" style in SpreadSheet shows. Unset fields keep their defaults: null strings,
  * false, 0, and for each enum the member whose value is 0.
+ * Color, Font_Color and Pattern_Color can also be set from red, green and blue numbers; those
+ * methods do check their input and always store text of the form "#RRGGBB".
  */
+using System;
 using FrameworkBase.Utils.XMLSS;
 namespace FrameworkBase.Utils.XMLSS
 {
@@ -21,6 +24,11 @@
 		private Borders mBorders;
 		private string mPColor;
 		/// <summary>
+		/// Highest value of the red, green or blue part of a colour; the largest number that two
+		/// hex digits can hold.
+		/// </summary>
+		private const int MaxColorPart = 255;
+		/// <summary>
 		/// Defaults to nlHorAutomatic, the member with value 0.
 		/// </summary>
 		private nlHorizAlignment mAlignmentHorizontal;
@@ -70,6 +78,30 @@
 			mBorders = new Borders();
 		}
 
+		/// <summary>
+		/// Builds the colour text "#RRGGBB". Each part is padded to two hex digits, so 5, 5, 5
+		/// gives "#050505".
+		/// </summary>
+		private static string RgbText(int red, int green, int blue)
+		{
+			CheckColorPart(red, "red");
+			CheckColorPart(green, "green");
+			CheckColorPart(blue, "blue");
+			return "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+		}
+
+		/// <summary>
+		/// Throws when a colour part does not fit in two hex digits.
+		/// </summary>
+		private static void CheckColorPart(int part, string partName)
+		{
+			if (part < 0 || part > MaxColorPart)
+			{
+				throw new ArgumentOutOfRangeException(partName, part,
+					"A colour part must be from 0 to " + MaxColorPart + ".");
+			}
+		}
+
 		// Properties
 		public string ID 
 		{
@@ -131,6 +163,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Color from its red, green and blue parts; 255, 204, 0 gives "#FFCC00".
+		/// A part outside 0 to 255 throws ArgumentOutOfRangeException and leaves Color as it was.
+		/// </summary>
+		public void SetColorRgb(int red, int green, int blue)
+		{
+			mPColor = RgbText(red, green, blue);
+		}
+
 		public nlHorizAlignment Alignment_Horizontal 
 		{
 			get
@@ -252,6 +293,16 @@
 			{
 				mFontColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets Font_Color from its red, green and blue parts; 255, 204, 0 gives "#FFCC00".
+		/// A part outside 0 to 255 throws ArgumentOutOfRangeException and leaves Font_Color as
+		/// it was.
+		/// </summary>
+		public void SetFontColorRgb(int red, int green, int blue)
+		{
+			mFontColor = RgbText(red, green, blue);
 		}
 
 		public nlFontFamily Font_Familyx 
@@ -440,6 +491,16 @@
 			{
 				mPatternColor = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets Pattern_Color from its red, green and blue parts; 255, 204, 0 gives "#FFCC00".
+		/// A part outside 0 to 255 throws ArgumentOutOfRangeException and leaves Pattern_Color
+		/// as it was. Pattern itself is not changed.
+		/// </summary>
+		public void SetPatternColorRgb(int red, int green, int blue)
+		{
+			mPatternColor = RgbText(red, green, blue);
 		}
 
 		// Enums
